Make default brushes follow the theme for combo boxes and text boxes. Today, if a theme defines the normal background or border brush but not the ComboBox one, those controls skip the theme and get a hard-coded colour, so a dark theme can end up with white combo boxes. Controls derived from ComboBox or TextBox are not recognised at all and get the general brushes even when the ComboBox ones exist. Both kinds of control should use the closest brush the theme offers, with the built-in colours only as a last resort. Everything else should resolve as it does now.

The default brush for a part is resolved in two steps today: one resource key is chosen, and if that key yields no Brush, a fixed colour is returned. For most states this is fine, because there is only one sensible key. It breaks down in the two default cases that look at the control type. For the background, a ComboBox is looked up under ComboBoxBackgroundBrush and everything else under NormalBackgroundBrush. For the border, ComboBox and TextBox use ComboBoxBorderBrush and the rest use NormalBorderBrush.

The conditional picks the key before anything has been looked up, so the choice is final. When ComboBoxBackgroundBrush is missing, the expression goes straight to white, even if NormalBackgroundBrush is defined. The border does the same with ComboBoxBorderBrush and #FF707070. A theme author who sets only the normal brushes would reasonably expect them to reach every control, and instead a ComboBox drops out of the theme.

Take a dark theme that defines NormalBackgroundBrush as a dark grey and NormalForegroundBrush as near-white, with no ComboBox keys. Asking for the Default background of a ComboBox gives white at present, while the Default foreground gives the theme's near-white, so the text is almost unreadable. With the new lookup the background request tries ComboBoxBackgroundBrush, finds nothing, tries NormalBackgroundBrush and returns the dark grey. White is used only if neither key holds a Brush.

The second gap is the comparison itself. controlType == typeof(ComboBox) is true only for the exact type, so a subclass of ComboBox takes the normal branch. Suppose a theme has a blue ComboBoxBorderBrush and a grey NormalBorderBrush. A plain ComboBox gets blue and a subclass gets grey, although both are the same kind of control to the user. With typeof(ComboBox).IsAssignableFrom(controlType) both get blue. The same test for TextBox covers text box subclasses on the border. IsAssignableFrom returns false for a null argument, just as the equality test does, so a null control type still lands on the normal key.

I put the ordered lookup in one small private method, FindBrush, which takes the keys from most to least specific and returns the first one that resolves to a Brush, or null. The alternative is to chain another TryFindResource with a cast inside each conditional, but those expressions are already long, and the order of preference would be buried in them. Once the helper exists, the single-key lookups read better through it too. Their keys and built-in colours do not change, so Error, Disabled and the Correction border resolve to the same brushes as before, and ReadOnly still shares the Disabled background.

I considered having FindBrush take the built-in brush as a parameter and never return null. That would mean running BrushConverter on every call for the Correction, Disabled and default borders, even when the theme supplies the brush, because arguments are evaluated up front. Returning null and keeping the ?? at each call site means the conversion still happens only when it is needed, and the built-in colour stays next to the state it belongs to.

I am deliberately not extending the chain to the state-specific brushes. It is tempting to let a missing DisabledForegroundBrush fall back to NormalForegroundBrush, but then a disabled control would look enabled, and the built-in grey is the more honest answer. The same goes for ErrorBorderBrush and the correction border: a state brush replaced by the normal one hides the state. Only the ComboBox keys are refinements of a normal key, so only they gain a second step.

A key that exists but holds something other than a Brush, such as a Color, is treated as missing today, since the cast yields null. FindBrush keeps that rule for each key, so a bad ComboBoxBackgroundBrush entry now leads to NormalBackgroundBrush rather than to white. The value null for an unknown element part also stays, as that final return is untouched. The comments need care as well: the header speaks of a single key, and the summary refers to the part's Default key, and neither would be accurate afterwards.

For callers the signatures are unchanged. The converter code creates the resources object and passes its own brush through GetBrushOrDefault, so a supplied brush keeps precedence. The visible differences are confined to ComboBox and TextBox and their subclasses in the cases above. Other code that reaches the default background or border with these types probably benefits in the same way, but it is worth checking that no existing theme relies on white combo boxes by leaving the key out.

Tests should put brushes into the Resources of a ConverterHelperResources instance on an STA thread and compare the returned references. The useful cases are a ComboBox with only the normal keys, a ComboBox with both keys so that the specific one wins, a non-brush value under the ComboBox key, and a subclass of ComboBox and of TextBox for the border. One more should confirm that a plain Button never picks up ComboBoxBorderBrush, and another that with no keys at all the background is white and the border is #FF707070.

@@ -1,11 +1,11 @@
 /*
  * Resolves the brush for one part of a control from a brush type (default, error, correction,
  * read-only, disabled) and a control type. GetBrushOrDefault keeps a brush the caller supplies and
- * calls GetDefaultBrush only when that brush is null. GetDefaultBrush picks a resource key from
- * the element part, the brush type and sometimes the control type, then looks it up with
- * TryFindResource. If the lookup finds nothing, or finds something that is not a Brush, it returns
- * a fixed built-in brush instead. The class derives from FrameworkElement so that TryFindResource
- * is available.
+ * calls GetDefaultBrush only when that brush is null. GetDefaultBrush picks one or two resource
+ * keys from the element part, the brush type and sometimes the control type, then tries them in
+ * order with TryFindResource. A key that is missing, or that holds something other than a Brush,
+ * is skipped. When no key is left, it returns a fixed built-in brush instead. The class derives
+ * from FrameworkElement so that TryFindResource is available.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Lookup order is part first, then type. A combination with no case of its own falls through
-    /// to that part's Default key.
+    /// to that part's default brush. For ComboBox and TextBox the default may try a more specific
+    /// key before the normal one, and controls derived from them are treated the same way.
     /// </summary>
     public System.Windows.Media.Brush GetDefaultBrush(ConverterHelpers.BrushType type, ConverterHelpers.ElementPart part, Type controlType)
     {
@@ -38,18 +39,18 @@
           switch (type)
           {
             case ConverterHelpers.BrushType.Error:
-              return TryFindResource("ErrorBackgroundBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Pink;
+              return FindBrush("ErrorBackgroundBrush") ?? System.Windows.Media.Brushes.Pink;
             case ConverterHelpers.BrushType.ReadOnly:
             // Read-only and disabled controls share one background key. For the Border and
             // Foreground parts, ReadOnly falls through to the default case instead.
             case ConverterHelpers.BrushType.Disabled:
-              return TryFindResource("DisabledBackgroundBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.LightGray;
+              return FindBrush("DisabledBackgroundBrush") ?? System.Windows.Media.Brushes.LightGray;
             default:
-              // ComboBox gets its own background key. Every other control type uses the normal
-              // key, and both fall back to white.
-              return (controlType == typeof(System.Windows.Controls.ComboBox) ?
-                        TryFindResource("ComboBoxBackgroundBrush") as System.Windows.Media.Brush :
-                        TryFindResource("NormalBackgroundBrush") as System.Windows.Media.Brush)
+              // A ComboBox tries its own background key first. Without that key it is coloured
+              // like every other control type, and white is the last resort for both.
+              return (typeof(System.Windows.Controls.ComboBox).IsAssignableFrom(controlType) ?
+                        FindBrush("ComboBoxBackgroundBrush", "NormalBackgroundBrush") :
+                        FindBrush("NormalBackgroundBrush"))
                         ?? System.Windows.Media.Brushes.White;
           }
         case ConverterHelpers.ElementPart.Foreground:
@@ -58,29 +59,30 @@
             // Foreground only separates Disabled. Error, Correction and ReadOnly all get the
             // normal foreground.
             case ConverterHelpers.BrushType.Disabled:
-              return TryFindResource("DisabledForegroundBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
+              return FindBrush("DisabledForegroundBrush") ?? System.Windows.Media.Brushes.Gray;
             default:
-              return TryFindResource("NormalForegroundBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Black;
+              return FindBrush("NormalForegroundBrush") ?? System.Windows.Media.Brushes.Black;
           }
         case ConverterHelpers.ElementPart.Border:
           switch (type)
           {
             case ConverterHelpers.BrushType.Error:
-              return TryFindResource("ErrorBorderBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Red;
+              return FindBrush("ErrorBorderBrush") ?? System.Windows.Media.Brushes.Red;
             case ConverterHelpers.BrushType.Correction:
               // When the resource is missing, BrushConverter builds the fallback from a fixed ARGB
               // hex string.
-              return TryFindResource("CompanyCorrectedBorderBrush") as System.Windows.Media.Brush ??
+              return FindBrush("CompanyCorrectedBorderBrush") ??
                      new System.Windows.Media.BrushConverter().ConvertFromString("#FFFF8B00") as System.Windows.Media.SolidColorBrush;
             case ConverterHelpers.BrushType.Disabled:
-              return TryFindResource("DisabledBorderBrush") as System.Windows.Media.Brush ??
+              return FindBrush("DisabledBorderBrush") ??
                      new System.Windows.Media.BrushConverter().ConvertFromString("#FFC4C4C4") as System.Windows.Media.SolidColorBrush;
             default:
-              // ComboBox and TextBox share one border key, while all other control types use the
-              // normal border key.
-              return (controlType == typeof(System.Windows.Controls.ComboBox) || controlType == typeof(System.Windows.Controls.TextBox) ?
-                            TryFindResource("ComboBoxBorderBrush") as System.Windows.Media.Brush :
-                            TryFindResource("NormalBorderBrush") as System.Windows.Media.Brush) ??
+              // ComboBox and TextBox share one border key and try it before the normal border key,
+              // which is the only key for all other control types.
+              return (typeof(System.Windows.Controls.ComboBox).IsAssignableFrom(controlType) ||
+                      typeof(System.Windows.Controls.TextBox).IsAssignableFrom(controlType) ?
+                            FindBrush("ComboBoxBorderBrush", "NormalBorderBrush") :
+                            FindBrush("NormalBorderBrush")) ??
                      new System.Windows.Media.BrushConverter().ConvertFromString("#FF707070") as System.Windows.Media.SolidColorBrush;
           }
       }
@@ -88,5 +90,22 @@
       // integer, so the caller then gets null.
       return null;
     }
+
+    /// <summary>
+    /// Tries the keys from most to least specific and returns the first resource that is a Brush.
+    /// Returns null when no key gives one, so each caller can supply its own built-in brush.
+    /// </summary>
+    private System.Windows.Media.Brush FindBrush(params string[] keys)
+    {
+      foreach (string key in keys)
+      {
+        var found = TryFindResource(key) as System.Windows.Media.Brush;
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
   }
 }
